GetLikeName is meant to return the registered layer name closest to a given file name, but one extra or missing character near the front makes it treat everything after that point as different. Looking up "hat_01_a" on a layer holding "hat_1_a" and "hat_02_b" gives "hat_02_b", although "hat_1_a" differs only by a dropped zero. The lookup should recognise names that differ by inserted or missing characters, so that the right part is picked. A name identical to the file name must still win, and ties must still resolve as they do now.

GetLikeName compares the file name with each registered name index by index. Within the length of both strings an equal character adds 1 and a different one subtracts 1, and every index that exists in only one of the strings subtracts another 1. The name with the highest total is returned.

That works when two names differ by substitution or at the tail. It breaks as soon as one name has a character the other lacks anywhere before the end, because from there on the loop compares each character with the neighbour of its real counterpart. One small difference then costs nearly the whole remainder of the name, and a less similar name that happens to keep its columns aligned overtakes it.

Take the file name "hat_01_a" with "hat_1_a" and "hat_02_b" registered. Against "hat_1_a" the present loop matches the first four characters, then sees 0 against 1, 1 against an underscore and an underscore against a, and finally one index beyond the shorter name. That is 4 minus 4, so 0. Against "hat_02_b" it finds six equal positions and two different ones, so 4. The method returns "hat_02_b", which is a different number and a different suffix.

A prefix makes it worse. For "l_hair_back" against "hair_back", all nine shared indexes differ and two more are left over, giving -11, even though the registered name is contained whole in the file name. A registered "l_cap" gets -5 for the same lookup, since it shares the first two characters and one a further on, and so it would be preferred.

The cause is the assumption that index j in one string corresponds to index j in the other. The weights themselves are reasonable, so I want to keep them and change only how characters are paired. The new score is the best total over every way of lining the two strings up in order, where an equal pair gives 1, an unequal pair gives -1 and a character left without a partner gives -1.

With that, "hat_1_a" against "hat_01_a" pairs all seven of its characters with equal ones and skips the zero, for 7 minus 1, so 6. "hat_02_b" cannot do better than its straight pairing and stays at 4. The lookup now returns "hat_1_a". In the prefix example, "hair_back" gets nine matches and two skips, so 7, while "l_cap" stays at -5.

Plain edit distance is the obvious alternative, but it only counts differences and gives no credit for matches, which would reorder names that involve no shift at all. For "hat_01", the name "hat_01_top" needs four insertions and "cap_02" only three substitutions, so edit distance would choose "cap_02". The present weights give 2 and 0 and choose "hat_01_top", and the aligned score gives the same 2 and 0. Keeping the weights confines the behaviour change to what alignment contributes.

Trimming a common prefix and suffix before comparing would be cheaper, but it handles only a single region of difference. Two dropped characters in separate places would leave a shifted middle section, and the same fault would return there. Trying a few fixed offsets has the same limit. Considering all alignments removes the assumption instead of patching its most visible case.

The computation is a small table filled row by row: each cell holds the best score for a prefix of the registered name against a prefix of the file name. It comes from pairing the two current characters, skipping the one from the registered name or skipping the one from the file name. Only the preceding row is ever needed, so two int arrays suffice. Their length depends on the file name alone, which lets GetLikeName allocate them once and reuse them for every candidate. The first row is refilled at the start of each call and every later row is written before it is read, so nothing leaks from one candidate to the next.

An identical name still wins. It scores its full length, and any other name either has fewer equal pairs than that or has all of them and pays for at least one extra character. The straight pairing is also one of the alignments considered, so no name scores lower than it does today; a name can only rise. The chosen name can therefore differ only because some candidate gains from being realigned, which is the intended effect.

The selection around the score stays as it is. The scan still runs from the highest index down and replaces the best name only on a strictly greater score, so equal scores keep going to the higher index. Some names that had different scores may now tie, and the same rule settles those. The starting value of int.MinValue remains safe, because the lowest possible score is bounded by the lengths of the two strings.

Empty strings need no special branch. An empty registered name leaves the first row untouched, and its last cell is minus the file name's length, exactly what the index loop produces. An empty file name gives minus the registered name's length. A null file name still fails at ToCharArray before any scoring, and the comparison remains case sensitive. The cost per candidate becomes the product of the two lengths instead of the longer one, which is fine for names of this size; whether anything calls this in a tight loop still has to be checked, though a fallback lookup probably is not called that way.

The comments need to follow. The file header speaks of a score based on character positions, and the comment in GetLikeName describes the position by position rule, so both would become false. The old "hat_a" example still holds, with 3 for "hat_b" and 1 for "hat", but it does not show why alignment matters, so the "hat_01_a" case serves better there. Elsewhere in the program this class is used for GetDisableDefaultOutfitLayers and for its spineLayer data, and neither depends on the scoring.

Tests should pin the "hat_01_a" lookup to "hat_1_a" and the "l_hair_back" lookup to "hair_back" with "l_cap" also registered. They should also keep "hat_b" ahead of "hat" for "hat_a", and "hat_01_top" ahead of "cap_02" for "hat_01", so the weights cannot drift towards plain edit distance. An identical name among close neighbours should win from any index, and two names with equal scores should give the one with the higher index. One lookup over candidates of very different lengths, in both orders, would guard the reuse of the row arrays.

@@ -3,7 +3,7 @@
  * them. Overlap data and layer names are grouped by layer id, and each disabled layer maps to the
  * default outfit layer it turns off; unknown layers give null or empty results rather than
  * throwing. GetLikeName picks the registered layer name closest to a given file name, using a
- * score based on character positions.
+ * score that lines the two names up in order and allows for inserted or missing characters.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
         private Dictionary<long, List<string>> layerNameMap = new Dictionary<long, List<string>>();
         private Dictionary<long, long> disableDefaultOutfitMap = new Dictionary<long, long>();
         public List<string> layerNameList = new List<string>();
+
+        // Weights used by GetLikeName: two equal characters paired up, two different characters
+        // paired up, and a character of either name that is left without a partner.
+        private const int MatchScore = 1;
+        private const int MismatchScore = -1;
+        private const int SkipScore = -1;
 
         protected override void Awake()
         {
@@ -92,12 +98,17 @@
             return layers != null && layers.Contains(fileName);
         }
 
+        /// <summary>
+        /// Finds the name registered for the layer that is closest to fileName, or an empty string
+        /// when the layer has no names. A name identical to fileName always wins.
+        /// </summary>
         public string GetLikeName(long layer, string fileName)
         {
-            // fileName must not be null. Each candidate is scored position by position: +1 for a
-            // matching character, -1 for a mismatch, and -1 for every character one string has
-            // beyond the other. For "hat_a", the name "hat_b" scores 4-1=3 and "hat" scores 3-2=1,
-            // so "hat_b" wins.
+            // fileName must not be null. Each candidate is scored by its best alignment with
+            // fileName: +1 for a matching character, -1 for a mismatch, and -1 for every character
+            // that has no partner in the other string. A character missing in the middle therefore
+            // costs one point and does not spoil the rest of the name. For "hat_01_a", the name
+            // "hat_1_a" scores 7-1=6 and "hat_02_b" scores 6-2=4, so "hat_1_a" wins.
             var charSet = fileName.ToCharArray();
             var layers = GetLayerNames(layer);
             if (layers == null || layers.Count == 0)
@@ -107,24 +118,14 @@
             var maxScore = int.MinValue;
             var bestName = string.Empty;
             var csLen = charSet.Length;
+            // The row size depends on fileName only, so all candidates share the same two buffers.
+            var prevRow = new int[csLen + 1];
+            var currRow = new int[csLen + 1];
             var laLen = layers.Count;
             for (var i = laLen - 1; i >= 0; i--)
             {
                 var charSet2 = layers[i].ToCharArray();
-                var cs2Len = charSet2.Length;
-                var l = Mathf.Max(csLen, cs2Len);
-                var score = 0;
-                for (var j = 0; j < l; j++)
-                {
-                    if (j < csLen && j < cs2Len)
-                    {
-                        score += charSet[j] != charSet2[j] ? -1 : 1;
-                    }
-                    else
-                    {
-                        score--;
-                    }
-                }
+                var score = GetAlignScore(charSet, charSet2, prevRow, currRow);
                 // The strict comparison keeps the first candidate found on a tie, which in this
                 // backward scan is the one with the higher index.
                 if (score > maxScore)
@@ -134,6 +135,46 @@
                 }
             }
             return bestName;
+        }
+
+        /// <summary>
+        /// Scores how well two names line up. Characters are paired in order, any character may be
+        /// skipped, and the result is the best total over all ways of doing so.
+        /// </summary>
+        /// <param name="source">Characters of the name being looked up.</param>
+        /// <param name="target">Characters of the candidate name.</param>
+        /// <param name="prevRow">Work buffer of source.Length + 1 entries; it is overwritten.</param>
+        /// <param name="currRow">Second work buffer of the same size; it is overwritten.</param>
+        private static int GetAlignScore(char[] source, char[] target, int[] prevRow, int[] currRow)
+        {
+            var srcLen = source.Length;
+            var tgtLen = target.Length;
+
+            // Against an empty target, every source character is skipped.
+            for (var j = 0; j <= srcLen; j++)
+            {
+                prevRow[j] = j * SkipScore;
+            }
+
+            // After each pass, prevRow[j] is the best score of the first i target characters
+            // against the first j source characters.
+            for (var i = 1; i <= tgtLen; i++)
+            {
+                currRow[0] = i * SkipScore;
+                for (var j = 1; j <= srcLen; j++)
+                {
+                    var isMatch = source[j - 1] == target[i - 1];
+                    var pairScore = prevRow[j - 1] + (isMatch ? MatchScore : MismatchScore);
+                    var skipTarget = prevRow[j] + SkipScore;
+                    var skipSource = currRow[j - 1] + SkipScore;
+                    currRow[j] = Mathf.Max(pairScore, Mathf.Max(skipTarget, skipSource));
+                }
+
+                var finishedRow = currRow;
+                currRow = prevRow;
+                prevRow = finishedRow;
+            }
+            return prevRow[srcLen];
         }
 
         /// <summary>
